When an M-Pesa confirmation fails, the data stored for the order is cleared only in one case: after every search scenario has failed. A not-found result on any scenario ends the search without clearing. The checkout-request status polling never clears, whether it gives up after its attempts or a status call throws. In those cases an order can keep a phone and transaction id from an earlier lookup, and its cheque then carries payment data for a payment that was not confirmed. Every failed confirmation should leave nothing stored for the order.

The manager stores a phone and transaction id per order through the OLAP data manager whenever a lookup succeeds. It already knows this data can go stale. At the end of GetTransaction, after the whole pipeline has failed, it calls RemoveOlapData, and the comment there says why: the cheque must get no data from an earlier successful lookup. The other failure exits do not follow that rule.

The first gap is the not-found catch in GetTransaction. SendRequest rethrows TransactionNotFoundException only after its last attempt. GetTransaction turns it into a PaymentActionFailedException carrying ex.Error.Reason and throws straight out of the loop. That skips the RemoveOlapData call at the bottom. This is probably the most common failure of all, since the customer simply has not paid yet, so it is the case where stale data matters most.

The checkout-request overload of ExpressPayment has the same gap twice. When all polls come back without both codes equal to "0", it throws a PaymentActionFailedException built from the last status and removes nothing. When GetTransactionStatus itself throws, the exception leaves the loop at once, and nothing is removed on that path either.

I want all failure exits to behave like the one that already works, so I am moving that behaviour into a small private helper. It removes the order's stored data and returns the PaymentActionFailedException with the given message. Each site that throws a PaymentActionFailedException then reads "throw FailPayment(orderId, message)". The existing comment about the cheque moves onto the helper. Returning the exception rather than throwing inside the helper keeps the throw at the call site, so the compiler still sees that GetTransaction and ExpressPayment cannot fall off their ends. I considered calling RemoveOlapData inline at each site instead, but that repeats the very pairing that was already forgotten twice. A try/finally around whole methods would be wrong, because it would also run on success and wipe the data just stored.

For the status call in the checkout path, the exception has to keep propagating unchanged. The doc comment promises that such exceptions end the loop at once, and callers probably rely on seeing the original exception. So I wrap only the GetTransactionStatus call in a catch that clears the data and rethrows with a bare throw, which keeps the stack trace. The doc comment said these exceptions are not caught. That is no longer literally true, so I reword it: they still end the loop at once, but the order's data is cleared first. The generic catch inside GetTransaction's loop stays as it is. Those failures move on to the next scenario and reach the final clearing anyway.

Messages and exception types stay the same at every site. Not-found still yields ex.Error.Reason. Exhausted polling still yields the "Response: … Result: …" text with its null-conditionals for a zero attempt count. The pipeline end still yields Language.ErrContactManager. The only change a caller can notice is that the order's stored data is gone after any failure. One edge case: if RemoveOlapData itself throws, that exception now replaces the payment failure on these paths, just as it already does at the pipeline end. Because the not-found catch sits outside the try, the helper's exception is not swallowed by the generic catch below it.

Take _maxAttempts of 3 and an order whose earlier lookup stored a phone and a TransID. The first C2B scenario now gets not-found three times. Today the cashier sees the reason text, and the old phone and TransID remain stored for the order. With the helper, the same reason text is shown and the order has nothing stored. In the checkout path with 5 attempts where every status has ResponseCode "0" and ResultCode "1", today the method sleeps five times and throws with data still stored. Afterwards it throws the same message with the data removed.

A test should store data for an order first, then drive each failure exit and assert that RemoveOlapData was called for that order id. The exits are not-found after the last attempt, an exhausted checkout poll, and a throwing GetTransactionStatus. The test should also check the exception type and message. A success case should assert that RemoveOlapData is never called.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Example: with 5 attempts and a 3 second delay, this makes at most 5 status calls and
-        /// sleeps 15 seconds before throwing. Exceptions from GetTransactionStatus are not caught
-        /// and end the loop at once.
+        /// sleeps 15 seconds before throwing. Exceptions from GetTransactionStatus still end the
+        /// loop at once, but the data stored under the order is cleared first, as it is before
+        /// the final throw.
         /// </summary>
         public string ExpressPayment(string checkoutRequestId, string phone, Guid orderId)
         {
@@ -78,7 +79,16 @@
             // attempt polling for successful payment
             for (int i = 0; i < _maxAttempts; i++)
             {
-                stkStatusResponse = _darajaApi.GetTransactionStatus(checkoutRequestId);
+                try
+                {
+                    stkStatusResponse = _darajaApi.GetTransactionStatus(checkoutRequestId);
+                }
+                catch (Exception)
+                {
+                    // A failed status call leaves no data from an earlier lookup for the cheque.
+                    _olapDataManager.RemoveOlapData(orderId);
+                    throw;
+                }
 
                 // Success needs both codes to equal "0"; a pair such as ResponseCode "0" with
                 // ResultCode "1" keeps polling.
@@ -97,7 +107,7 @@
 
             // The null-conditionals cover an attempt count of zero, when no status was ever
             // fetched.
-            throw new PaymentActionFailedException($"Response: {stkStatusResponse?.ResponseDescription}.\nResult: {stkStatusResponse?.ResultDesc}");
+            throw FailPayment(orderId, $"Response: {stkStatusResponse?.ResponseDescription}.\nResult: {stkStatusResponse?.ResultDesc}");
         }
 
         private ICSResponse GetTransaction(IEnumerable<ISearchScenario> searchTransactionPipeline, Guid orderId)
@@ -121,7 +131,8 @@
                 {
                     // SendRequest rethrows not-found only after its last attempt, so this ends the
                     // pipeline and the remaining scenarios are not tried.
-                    throw new PaymentActionFailedException(ex.Error.Reason);
+                    // The stored data is cleared here too, as on the final failure below.
+                    throw FailPayment(orderId, ex.Error.Reason);
                 }
                 catch (Exception ex)
                 {
@@ -130,10 +141,17 @@
                     PluginContext.Log.DebugError("Payment failed", ex);
                 }
             }
-            // Clears whatever is stored under this order's key, so its cheque gets no data from an
-            // earlier successful lookup.
+            throw FailPayment(orderId, Language.ErrContactManager);
+        }
+
+        /// <summary>
+        /// Clears whatever is stored under this order's key, so its cheque gets no data from an
+        /// earlier successful lookup, and builds the exception that reports the failure.
+        /// </summary>
+        private PaymentActionFailedException FailPayment(Guid orderId, string message)
+        {
             _olapDataManager.RemoveOlapData(orderId);
-            throw new PaymentActionFailedException(Language.ErrContactManager);
+            return new PaymentActionFailedException(message);
         }
 
         /// <summary>
